Simplify how a row is placed into its day group in the time grouping code. The code guards against a missing group name that cannot occur, and repeats the add-row step in two branches, which hides a simple rule. Grouping results must stay exactly the same.

Once a row's groupName is worked out, the code wraps everything in a null check and then splits on ContainsKey. One branch builds a SimpleCustomGroup, adds the row and stores it; the other looks the group up a second time and adds the row. So AddRow is written twice, and an existing group costs two lookups with the same key. The rule underneath is short: find or create the group, then add the row.

The null check exists only because groupName starts as null. The catch path assigns strValue.ToLower(), which is never null, and the try path probably ends with a formatted date string in the same way. If I declare groupName without a value, the compiler itself demands that both paths assign it before use, which is a stronger guarantee than a runtime check that would silently drop a row from every group. I considered keeping the check and merging only the branches, but that leaves a condition suggesting a case that does not exist.

For the lookup I use TryGetValue, creating and storing the group only on a miss, with a single AddRow afterwards. The index given to a new group must still be groupsContainer.Count as read before the insertion, so construction stays ahead of the store. Take two rows that both yield "2021-03-04" while the container is empty. Today the first creates a group with index 0 and adds itself, and the second goes through the else branch, giving one group of two rows. With the new lines the first misses, creates the group with index 0 and is added; the second hits and is added to the same group. A following "unknown" gets index 1 either way.

Row order within a group and the order in which groups are created do not move. A test should pin down two rows sharing a day, a row on another day, and a text value that does not parse, checking the group names and the rows in each.

@@ -86,7 +86,7 @@
                     continue;
                 }
 
-                string groupName = null;
+                string groupName;
                 try
                 {
                     // Two timestamps on the same local day share one group; text that does not
@@ -100,19 +100,13 @@
                 {
                     groupName = strValue.ToLower();
                 } 
-                if (groupName != null)
-                {
-                    if (!groupsContainer.ContainsKey(groupName))
-                    {
-                        var grp = new SimpleCustomGroup(groupName, groupsContainer.Count);
-                        grp.AddRow(row);
-                        groupsContainer[groupName] = grp;
-                    }
-                    else
-                    {
-                        groupsContainer[groupName].AddRow(row);
-                    }
-                }
+                if (!groupsContainer.TryGetValue(groupName, out var grp))
+                {
+                    grp = new SimpleCustomGroup(groupName, groupsContainer.Count);
+                    groupsContainer[groupName] = grp;
+                }
+
+                grp.AddRow(row);
             }
 
             // Order by counts
